The guns can only be cycled forward. A player who steps one gun past the one they wanted has to go round the whole list again. The scope-exit steps also live inside the forward switch, so nothing else can reuse them.

Add a previous-gun action, `SwitchGunPrevious`, that a UI button can call. It must leave the scope exactly like the forward switch and wrap from the first gun to the last.

Today the parameterless `SwitchGun` does two jobs. First it leaves the scope: it clears `zoom`, hides `bgZoom`, shows `crosshairImg`, re-enables the gun camera, pushes the slider to `maxValue` and puts the FPS camera's field of view back to `startFieldOfView`. Then it computes `GameRecord.SelectedGun + 1`, wraps to 1 when that reaches `Guns.Length`, and hands the number to `SwitchGun(int)`. There is no way to step backwards. Guns are addressed from slot 1, so a backward step also needs its own wrap rule, which the forward code does not give.

I could copy the six scope-exit lines into a second public method, but then the two directions could drift apart. If one later changes how the slider resets, the other would quietly keep the old behaviour. Instead I move those lines into a private `LeaveScope` and call it from both the forward switch and a new `SwitchGunPrevious`. The forward switch then does exactly what it does now, in the same order. Its doc comment, which says it always leaves the scope even if the overload refuses to switch, stays true. The new method follows the same rule, because it also calls `LeaveScope` before `SwitchGun(int)`, and that call still refuses while the FPS camera is disabled.

For the backward step I take `GameRecord.SelectedGun - 1` and wrap to `Guns.Length - 1` when the result drops below 1. Slot 0 is never shown, so 1 is the floor, not 0. I also wrap when the result is still at or beyond `Guns.Length`. The forward path tolerates a `SelectedGun` that is too large through its `>=` check. Without the same care, a stale or oversized value would index past the array here.

With four entries in `Guns` and `SelectedGun` at 1, which is what a level gets when it sets `index` to 1 before `Start` runs:
- The forward switch gives 2.
- The new backward switch computes 0 and wraps to 3.
- From 3, the backward switch gives 2.
- With `SelectedGun` at 9, the backward switch computes 8 and falls back to 3 instead of throwing.

In every case the scope overlay is hidden and the slider sits at `maxValue` afterward, exactly as with the forward switch.

I am deliberately not touching the fact that `SwitchGun(int)` records the choice in `GameRecord.SelectedGun` while `Update` reads `StoreRecord.EquipedGun`. That is shared by both directions and is a separate concern. The new method behaves the same way the existing one does.

A test should zoom in below the threshold, call `SwitchGunPrevious`, and check three things:
- the gun camera is enabled again and the slider is at its maximum;
- only `Guns[Guns.Length - 1]` is active when starting from gun 1;
- a forward switch from there returns to gun 1.

A forward-only test that cycles the full list should keep passing unchanged.

@@ -472,35 +472,56 @@
     /// </summary>
     public void SwitchGun()
     {
+        LeaveScope();
+        // Steps to the next gun and wraps to 1, not 0. With 4 entries in Guns, gun 3 goes back to
+        // 1.
+        var ind = GameRecord.SelectedGun + 1;
+        if (ind >= Guns.Length)
+            ind = 1;
+        SwitchGun(ind);
+    }
+    /// <summary>
+    /// Switches only while the FPS camera is enabled. It records the new gun in
+    /// GameRecord.SelectedGun, not in StoreRecord.EquipedGun, which Update reads.
+    /// </summary>
+    public void SwitchGun(int index)
+    {
+        if (FpsCamera.enabled)
+        {
+            for (int i = 1; i < Guns.Length; i++)
+            {
+                Guns[i].gameObject.SetActive(false);
+            }
+            Guns[index].gameObject.SetActive(true);
+            GameRecord.SelectedGun = index;
+
+        }
+    }
+    /// <summary>
+    /// Always leaves the scope like SwitchGun, then steps to the previous gun and wraps from 1 to
+    /// the last entry in Guns. With 4 entries in Guns, gun 1 goes to 3.
+    /// </summary>
+    public void SwitchGunPrevious()
+    {
+        LeaveScope();
+        var ind = GameRecord.SelectedGun - 1;
+        if (ind < 1 || ind >= Guns.Length)
+            ind = Guns.Length - 1;
+        SwitchGun(ind);
+    }
+
+    /// <summary>
+    /// Hides the scope overlay, restores the gun camera and crosshair, and resets the slider and
+    /// field of view, so both switching directions leave the scope the same way.
+    /// </summary>
+    private void LeaveScope()
+    {
         zoom = 0;
         bgZoom.gameObject.SetActive(false);
         crosshairImg.gameObject.SetActive(true);
         GunCamera.GetComponent<Camera>().enabled = true;
         ZoomGameplaySlider.value = ZoomGameplaySlider.maxValue;
         FpsCamera.GetComponent<Camera>().fieldOfView = startFieldOfView;
-        // Steps to the next gun and wraps to 1, not 0. With 4 entries in Guns, gun 3 goes back to
-        // 1.
-        var ind = GameRecord.SelectedGun + 1;
-        if (ind >= Guns.Length)
-            ind = 1;
-        SwitchGun(ind);
-    }
-    /// <summary>
-    /// Switches only while the FPS camera is enabled. It records the new gun in
-    /// GameRecord.SelectedGun, not in StoreRecord.EquipedGun, which Update reads.
-    /// </summary>
-    public void SwitchGun(int index)
-    {
-        if (FpsCamera.enabled)
-        {
-            for (int i = 1; i < Guns.Length; i++)
-            {
-                Guns[i].gameObject.SetActive(false);
-            }
-            Guns[index].gameObject.SetActive(true);
-            GameRecord.SelectedGun = index;
-
-        }
     }
     #endregion
 }
